Changing a proxy configuration usually means changing several values together, but every single assignment notifies listeners straight away. A listener that reacts to the new address can still read the old port, user or password, and so acts on a combination nobody asked for. Callers need a way to mark the start and end of a group of edits. Values should be stored immediately, while listeners hear about the group only once it is closed, once per edited property and with its final value. Groups may nest; closing one that was never opened is an error. Edits outside a group must notify exactly as today.

Each setter here does two things in a row: it stores the value in its field and immediately raises the change event with the property name and that value. For one isolated edit that is right. A proxy configuration, however, is a set of values that only mean something together: an address belongs with its port, and a user belongs with a password and perhaps a domain. The class has no notion of several assignments forming one change.

The consequence shows in any listener that looks at the sender rather than only at the event arguments. Suppose the object holds address "alpha" and port 3128, and a caller wants "beta" and 8080. Under the present lines, assigning the address raises ("ProxyAddress", "beta") while ProxyPort still returns 3128. A listener that rebuilds a connection at that point pairs "beta" with 3128. Only the next assignment raises ("ProxyPort", 8080) and lets it recover.

Swapping the order of assignments does not help. With the port first, the listener sees "alpha" with 8080, which is just as wrong. No order of separate assignments avoids an intermediate combination, so the caller has to be able to say where the group begins and ends. That is what BeginUpdate and EndUpdate are for.

Inside a group the fields are still written at once. I do not want to hold back the values themselves, because the caller may read a property back while it is still editing, and a getter that returns the old value after an assignment would be a surprise. Only the notification waits. With the same example, both fields are stored before anything is raised, and closing the group raises ("ProxyAddress", "beta") with ProxyPort already at 8080, followed by ("ProxyPort", 8080).

The other obvious shape is one method taking all six values. It would cover a complete replacement, but it forces a caller who only wants to change address and port to read and pass back the other four, and it would report properties nobody touched. A pair of calls around ordinary assignments leaves the setters as the only way to write values and reports just what was edited.

A property assigned twice in one group should be reported once. If the port goes to 8080 and then to 8081, the present lines raise two events; with a group open, the waiting entry for ProxyPort is replaced and a single event carries 8081. I keep the entry in the position of its first assignment, so the listener sees properties in the order in which the caller first touched them, which is predictable and needs no sorting.

To replace an entry I need to know which property it concerns. I would rather not rely on how the event arguments expose the name, so each setter passes the name alongside the arguments object to a small private method, NotifyPropertyChanged. The arguments are still constructed in the setter exactly as they are now, from the literal name and the typed value, so nothing changes about how they are built. The name appears twice on those lines, which is a little redundant but keeps the bookkeeping independent of the other class.

Outside a group the behaviour has to stay put. With the depth at zero and nothing waiting, NotifyPropertyChanged goes straight to OnSOLROTIAModelRaisePropertyChangedEvent with the same arguments, synchronously, before the setter returns. Equal values still notify, as the comment in the ProxySet setter says. That comment does become incomplete, because inside a group an assignment no longer fires by itself, so it needs rewording along with the description at the top.

Nesting matters because a helper that groups its own edits may be called by code that already has a group open. A plain flag would let the inner close release events while the outer caller is still halfway through. A counter solves this: only the close that brings it back to zero delivers anything. Closing without a matching open would push the counter below zero and quietly upset every later group, so EndUpdate throws an InvalidOperationException in that case and leaves the counter alone.

The subtle case is a listener that assigns properties while the waiting events are being delivered. Say the group changed address and port, and the listener answers the address event by setting ProxyPort to 0. The depth is zero by then, so that assignment notifies at once with 0. If the queued ("ProxyPort", 8080) went out afterwards, the last thing listeners heard would contradict the field. Therefore an immediate notification first drops any waiting entry for the same property, and the only port event delivered is the one carrying 0.

For the same reason EndUpdate takes entries off the front one at a time instead of iterating over the list, which would fail as soon as a listener altered it. It also checks the depth on every pass. A listener that opens and closes its own group delivers whatever is left from inside, and the outer loop then finds nothing more to do; one that leaves a group open stops the delivery until that group is closed.

A listener may also throw. Today the exception comes out of the setter; with a group it comes out of EndUpdate. The entry being delivered is already off the list, and the rest stay waiting until the next group closes. Their values remain correct, since any assignment in between either replaces or drops the entry for its property. I prefer that to discarding them, which would leave listeners permanently unaware of stored values. Callers who can fail between the two calls should close the group in a finally block, and the comment on BeginUpdate should say so.

For existing callers nothing is required. The code that turns a deserialized model into this class creates it with new Proxy(), and that keeps working because the new state is initialised in the field declarations. I add no public property, so anything that walks the public properties finds the same set. I also add no locking: the setters shown take none, and a group is meant to be used by one thread at a time.

Tests should pin down the address and port example from inside a listener, checking that the sender already returns both new values on the first event. Beyond that, they should cover a repeated assignment giving one event with the last value, an inner close staying silent, an unmatched close throwing, an empty group raising nothing, and the listener that resets the port during delivery. A plain assignment of an equal value outside a group should still raise its event.

@@ -1,9 +1,12 @@
 /*
  * Holds a proxy configuration: the mode, address, port, domain, user name and password. Every
  * property setter stores the new value and then raises SOLROTIAModelRaisePropertyChangedEvent,
- * passing the property name and new value, so listeners can follow each edit.
+ * passing the property name and new value, so listeners can follow each edit. Between BeginUpdate
+ * and EndUpdate the values are still stored at once, but the events wait until the group is closed
+ * and each edited property is reported once, with its last value.
  */
 using System;
+using System.Collections.Generic;
 using SOLROTIA.Common;
 
 namespace DPService.Model
@@ -26,6 +29,12 @@
         private string proxyUser;
         private string proxyPassword;
 
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private int updateDepth;
+        // Events held back by an open group, keyed by property name, in order of first assignment.
+        private readonly List<KeyValuePair<string, SOLROTIAModelPropertyChangedEventArgs>> pendingChanges =
+            new List<KeyValuePair<string, SOLROTIAModelPropertyChangedEventArgs>>();
+
         public ProxySetType ProxySet
         {
             get
@@ -34,10 +43,10 @@
             }
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one;
-                // the other setters behave the same way.
+                // Every assignment is reported, even when the new value equals the old one: at once,
+                // or when the open group of edits is closed. The other setters behave the same way.
                 proxySet = value;
-                OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxySet", value));
+                NotifyPropertyChanged("ProxySet", new SOLROTIAModelPropertyChangedEventArgs("ProxySet", value));
             }
         }
 
@@ -51,7 +60,7 @@
             set
             {
                 proxyAddress = value;
-                OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyAddress", value));
+                NotifyPropertyChanged("ProxyAddress", new SOLROTIAModelPropertyChangedEventArgs("ProxyAddress", value));
             }
         }
 
@@ -65,7 +74,7 @@
             set
             {
                 proxyPort = value;
-                OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyPort", value));
+                NotifyPropertyChanged("ProxyPort", new SOLROTIAModelPropertyChangedEventArgs("ProxyPort", value));
             }
         }
 
@@ -79,7 +88,7 @@
             set
             {
                 proxyDomain = value;
-                OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyDomain", value));
+                NotifyPropertyChanged("ProxyDomain", new SOLROTIAModelPropertyChangedEventArgs("ProxyDomain", value));
             }
         }
 
@@ -93,7 +102,7 @@
             set
             {
                 proxyUser = value;
-                OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyUser", value));
+                NotifyPropertyChanged("ProxyUser", new SOLROTIAModelPropertyChangedEventArgs("ProxyUser", value));
             }
         }
 
@@ -107,7 +116,7 @@
             set
             {
                 proxyPassword = value;
-                OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyPassword", value));
+                NotifyPropertyChanged("ProxyPassword", new SOLROTIAModelPropertyChangedEventArgs("ProxyPassword", value));
             }
         }
 
@@ -124,5 +133,59 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Opens a group of edits. Values are stored as they are assigned, but no change event is
+        /// raised until the matching EndUpdate. Groups can be nested; call EndUpdate in a finally
+        /// block so that a failed edit does not leave the group open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. Closing the outermost group raises one event per edited
+        /// property. If a handler throws, the events not yet raised wait for the next group to close.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            // Handlers may edit the proxy or open a group themselves, so the list and the depth are
+            // looked at again before each event.
+            while (updateDepth == 0 && pendingChanges.Count > 0)
+            {
+                SOLROTIAModelPropertyChangedEventArgs e = pendingChanges[0].Value;
+                pendingChanges.RemoveAt(0);
+                OnSOLROTIAModelRaisePropertyChangedEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event at once, or holds it back while a group of edits is open.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName, SOLROTIAModelPropertyChangedEventArgs e)
+        {
+            int index = pendingChanges.FindIndex(p => p.Key == propertyName);
+
+            if (updateDepth == 0)
+            {
+                // An event still waiting for this property carries an outdated value by now.
+                if (index >= 0)
+                    pendingChanges.RemoveAt(index);
+                OnSOLROTIAModelRaisePropertyChangedEvent(e);
+                return;
+            }
+
+            var change = new KeyValuePair<string, SOLROTIAModelPropertyChangedEventArgs>(propertyName, e);
+            if (index >= 0)
+                pendingChanges[index] = change;
+            else
+                pendingChanges.Add(change);
+        }
     }
 }
